When a video plays through to its end, the view's play state should finish as Completed, but the "no longer playing" event that goes with reaching the end can replace it with Stopped. Code watching the view then cannot tell a finished video from a paused one. Completed should hold until playback starts again, while an ordinary pause still reports Stopped.

Two player callbacks write the same view property, and neither knows about the other. The PlaybackStateEnded case queues VideoPlayState.Completed on the main thread. PlayingChangedHandler queues Playing when its argument is true and Stopped for every false, with no regard to why playing ceased. Reaching the end produces both events, because a player in the ended state is by definition not playing. ExoPlayer normally delivers the playback state change first and the is-playing change right after it, so the last write is Stopped and Completed survives only for a moment.

Take a clip that runs to its end. Under the present lines the handlers see PlaybackStateEnded, then isPlaying = false, and the view goes Playing, Completed, Stopped. With the end remembered, the same two events give Playing, Completed, and the second event writes nothing. A pause halfway through delivers only isPlaying = false with no end recorded, so it gives Stopped both before and after. If the two end events ever came the other way round, the view would pass through Stopped and settle on Completed, which is also the right final value.

I want a small private flag in the player wrapper, set when the ended event fires and consulted before reporting Stopped. Checking videoView.VideoPlayState for Completed would be tempting, but that value is written through MainThread.BeginInvokeOnMainThread, so it may lag behind the events, and it belongs to the view, not to the player. Delaying the Completed write so that it lands last would only trade one ordering assumption for another. The flag is set directly in the handler, outside the queued action, so the decision follows the order of the events themselves, just as _durationReported already records something learned from them.

The flag also has to be cleared at the right moment. Clearing it when isPlaying becomes true is enough: once the end is reached the player is not playing, so after the false that belongs to the end, the next is-playing change can only be a true. A replay therefore reports Playing, and a pause during that replay reports Stopped again. If the end is reached while the player is already paused, for instance by seeking there, no false follows at all, and the flag simply waits for the next start. The comment saying that any change to not playing is reported as Stopped becomes false and needs to name the exception.

What observers will notice is that the view stays on Completed after a video finishes. Anything that relied on the trailing Stopped would see a difference, so handlers of the play state still have to be checked for that. The renderer only constructs this class with the same arguments, so it needs no adjustment. A test should drive the listener with ended followed by false and expect Completed, then true followed by false and expect Playing and Stopped, and should also cover a plain false with no end before it.

@@ -57,6 +57,13 @@
         /// </summary>
         private bool _durationReported;
 
+        /// <summary>
+        /// Set when the player reaches the end of the video and cleared when it starts playing
+        /// again. While it is set, a change to not playing belongs to the end of the video and must
+        /// not replace Completed with Stopped.
+        /// </summary>
+        private bool _endReached;
+
         public VideoPlayerDroid(TVideoView videoView, View nativeVideoView, VideoInfo videoInfo, Context context)
             : base(videoView)
         {
@@ -101,6 +108,9 @@
                                 break;
 
                             case PlaybackStateEnded:
+                                // Recorded as the event fires, not on the main thread later, so
+                                // that PlayingChangedHandler sees it in event order.
+                                _endReached = true;
                                 MainThread.BeginInvokeOnMainThread(() =>
                                     videoView.VideoPlayState = VideoPlayState.Completed);
                                 break;
@@ -108,13 +118,16 @@
                     },
                     PlayingChangedHandler = isPlaying =>
                     {
-                        // Any change to not playing, including a pause, is reported to the view as
-                        // Stopped.
+                        // A change to not playing, including a pause, is reported to the view as
+                        // Stopped. The exception is the change that follows the end of the video:
+                        // the view has already been told Completed and keeps that state until
+                        // playback starts again.
                         if (isPlaying)
                         {
+                            _endReached = false;
                             MainThread.BeginInvokeOnMainThread(() => videoView.VideoPlayState = VideoPlayState.Playing);
                         }
-                        else
+                        else if (!_endReached)
                         {
                             MainThread.BeginInvokeOnMainThread(() =>
                                 videoView.VideoPlayState = VideoPlayState.Stopped);
